A configuration entry records who created it and who last modified it, but nothing ties those fields to the actions they describe. Setting a new value leaves the old modifier in place, a new entry can be built without its creator, and moving an entry to another key means copying every field by hand. Creating, changing and moving an entry should each take the responsible user. A change to the same value should leave the modifier alone and tell the caller so; a move to the entry's own key should be refused. Existing property use must keep working.

The class carries CreatedBy and LastModifiedBy next to ConfigValue, so its purpose is partly to answer who is behind a stored setting. As it stands, that answer depends on each caller remembering to fill in the right field. The ConfigValue setter compares, calls its Changing hook, raises PropertyChanging, writes _ConfigValue and raises PropertyChanged. Nothing in that sequence concerns the modifier, so a caller who forgets the second assignment leaves an entry that names the wrong person, or nobody.

Take an entry with ConfigValue "10", created by user A, with LastModifiedBy null. Today, assigning "20" to ConfigValue stores "20" and leaves LastModifiedBy null. The comment on that property says null means no modifier is recorded, so the entry now reads as if A's original value had never been touched. With the new method, ChangeValue("20", B) stores "20" and B together and returns true, and the entry tells the truth about itself.

Remembering both assignments does not entirely solve it either. Two property assignments are two separate rounds of hooks and events. A listener that reacts to the PropertyChanged for ConfigValue and reads LastModifiedBy sees "20" alongside the old modifier, because the second assignment has not run yet. Reversing the order only turns the inconsistency around. If a hook for the second property throws, the first one is already written. So I want one operation that writes both fields before it announces either.

The most obvious alternative is to make the ConfigValue setter demand or guess a modifier. A setter has no parameter for the user, and this entity has no business reaching for a current-user context. Clearing LastModifiedBy inside the setter would be worse still: it would alter results for existing callers, and it would probably also run while code fills a fresh object in any order it likes. The setter therefore stays as it is, and I only put a comment there saying that it leaves the modifier alone.

Inside ChangeValue I keep the documented order per property. Both Changing hooks run first and receive the incoming values while both fields still hold the old ones. Then PropertyChanging goes out, both fields are written, and each property gets its PropertyChanged followed by its Changed hook. I raise PropertyChanging just once. SendPropertyChanging takes no property name, as its call in the ConfigValue setter shows, so a second call before the same pair of writes would tell a listener nothing new. It still precedes any write, which is what change tracking needs in order to take its snapshot of the old state.

There are two kinds of equality to handle. If the value is already the requested one, nothing has been modified, so ChangeValue returns false, raises nothing and does not replace the modifier. Calling ChangeValue("20", C) on the entry above leaves B as modifier. If the value differs but the modifier is already the same user, only the ConfigValue hooks and events run, because the setters too stay silent when a property does not change. The lifted comparison between the nullable field and the Guid argument treats null as different from any user, so a first modification always announces the modifier.

The boolean result is there because the caller cannot otherwise tell the two outcomes apart without reading ConfigValue beforehand. A screen that saves a form may want to skip a submit or a confirmation when nothing moved. Callers who do not care can ignore it.

For creation I add a constructor that takes the company id, the key, the value and the creator. CreatedBy maps to a NOT NULL column but is a plain Guid, so forgetting it today does not give a null that the database would refuse; it gives an all-zero Guid that fits the column perfectly well. Asking for the creator up front makes that omission visible where the object is built. The parameterless constructor has to stay, since LINQ to SQL uses it to materialise rows and object initialisers depend on it.

The new constructor chains to the parameterless one, so OnCreated still runs exactly once, and it runs before any property is set, just as it does for someone using an object initialiser today. I assign through the properties and not the fields so that any per-property hook implemented in another part of the class gets its say. Going through the setters calls virtual methods during construction, but no caller of the constructor can have subscribed to the events by then, only an OnCreated implementation, so I accept that.

Moving is the third action. The comment on _CompanyId already explains that the company id and the config key form the primary key, and that changing either on a tracked entity makes SubmitChanges fail, so a move means deleting and inserting. The class states the rule but leaves callers to carry it out, and a hand-written copy can easily lose the creator or put the mover in its place. CreateForKey builds the entry to insert: same value, same CreatedBy, new key, and the user who moves it as LastModifiedBy. Suppose the entry holds "20", created by A and modified by B, and C moves it to another company: the result holds "20", A and C.

CreateForKey does not touch the entry it is called on, and it does not delete it. An entity has no reference to its data context and should not be given one for this. The caller deletes the old entry and inserts the new one, ideally in the same submit, and the method's comment says so. Returning a detached object also keeps the identity rule intact, because the tracked entity never changes its key.

A move to the key the entry already has is the one request that cannot work, since it would ask the caller to insert a row under the key of the one being deleted. I throw an ArgumentException there, because returning a copy would only postpone the failure to the submit. The comparison is exact, like the string comparison in the setters. A change of letter case alone therefore counts as another key. Under a case-insensitive collation the two would probably collide if the insert is sent before the delete, and such a rename would need two submits; I do not know the collation, so I state this in the comment and do not refuse it.

I leave two things alone on purpose. An empty Guid passed as the user is accepted as any other value, because the properties accept it and I have no evidence that no system account uses it. The length of the value is not checked either; that question concerns the plain setter just as much and does not belong to attribution. The mapping attributes keep their columns and types, so nothing about the stored rows changes.

Tests should pin down the order as well as the end state. For ChangeValue, a PropertyChanged handler that reads both properties on the ConfigValue event must see the new value and the new modifier, and PropertyChanging must fire once while both are still old. An equal value must return false with no events and an untouched modifier, and an unchanged modifier must raise only the ConfigValue event. For CreateForKey I would check that value and creator carry over, that the source is unmodified, that changing either key part alone is enough, and that the entry's own key throws. One plain assignment to ConfigValue should confirm that LastModifiedBy stays as it was.

@@ -3,8 +3,12 @@
  * modified it. The entry is keyed by the company id plus the config key, so each company can hold
  * each key once. Setters compare, raise PropertyChanging, assign and raise PropertyChanged, in
  * that order. Each setter also calls a per-property Changing hook with the incoming value before
- * anything else happens, and a Changed hook after the new value is stored. The constructor calls
- * OnCreated.
+ * anything else happens, and a Changed hook after the new value is stored. Both constructors run
+ * OnCreated, before any property is set.
+ *
+ * The setters are independent of each other: none of them fills in who did something. The
+ * constructor with arguments, ChangeValue and CreateForKey cover creating, changing and moving an
+ * entry, and each of them takes the user who is responsible.
  */
 using System;
 using System.Data.Linq;
@@ -19,7 +23,8 @@
         /// <summary>
         /// Together with _ConfigKey this forms the primary key. Changing either on a tracked entity
         /// makes SubmitChanges fail, so moving an entry to another key means deleting and
-        /// inserting.
+        /// inserting. CreateForKey builds the entry to insert; deleting this one is left to the
+        /// caller, who has the data context.
         /// </summary>
         private global::System.Guid _CompanyId;
 
@@ -49,6 +54,20 @@
         {
             OnCreated();
         }
+
+        /// <summary>
+        /// Creates a complete new entry that has not been modified by anyone yet, so
+        /// LastModifiedBy stays null. The values go through the setters, so the per-property
+        /// hooks run as they do for an object initializer.
+        /// </summary>
+        public CompanyConfiguration(global::System.Guid companyId, string configKey, string configValue, global::System.Guid createdBy)
+            : this()
+        {
+            this.CompanyId = companyId;
+            this.ConfigKey = configKey;
+            this.ConfigValue = configValue;
+            this.CreatedBy = createdBy;
+        }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompanyId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public global::System.Guid CompanyId
@@ -104,6 +123,8 @@
 			{
 				if ((this._ConfigValue != value))
 				{
+					// LastModifiedBy is left as it is here, because a setter cannot know the user.
+					// ChangeValue stores the value and its modifier together.
 					this.OnConfigValueChanging(value);
 					this.SendPropertyChanging();
 					this._ConfigValue = value;
@@ -113,6 +134,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The user who first created the entry. It survives a move to another key: CreateForKey
+		/// carries it over and records the moving user in LastModifiedBy.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedBy", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid CreatedBy 
 		{
@@ -136,6 +161,7 @@
 		/// <summary>
 		/// Nullable: null means no modifier is recorded. Going from null to a Guid, or back to
 		/// null, counts as a change because lifted != treats null and a value as unequal.
+		/// ChangeValue and CreateForKey fill this in; assigning ConfigValue directly does not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LastModifiedBy", DbType = "UniqueIdentifier")]
 		public System.Guid? LastModifiedBy 
@@ -157,6 +183,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a new value together with the user who changed it. Both fields are written before
+		/// either PropertyChanged is raised, so a listener never sees the new value next to the
+		/// previous modifier.
+		/// </summary>
+		/// <returns>
+		/// False if the entry already has this value. Nothing is raised then and LastModifiedBy
+		/// keeps naming the user who really made the last change.
+		/// </returns>
+		public bool ChangeValue(string configValue, global::System.Guid modifiedBy)
+		{
+			if ((this._ConfigValue == configValue))
+			{
+				return false;
+			}
+
+			bool modifierChanges = (this._LastModifiedBy != modifiedBy);
+
+			// Both Changing hooks run while both fields still hold their old values.
+			this.OnConfigValueChanging(configValue);
+			if (modifierChanges)
+			{
+				this.OnLastModifiedByChanging(modifiedBy);
+			}
+
+			// PropertyChanging names no property, so raising it once covers both writes.
+			this.SendPropertyChanging();
+			this._ConfigValue = configValue;
+			this._LastModifiedBy = modifiedBy;
+
+			this.SendPropertyChanged("ConfigValue");
+			this.OnConfigValueChanged();
+			if (modifierChanges)
+			{
+				this.SendPropertyChanged("LastModifiedBy");
+				this.OnLastModifiedByChanged();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the entry that takes the place of this one under another key. Value and creator
+		/// are carried over and modifiedBy is recorded as the last modifier. This entry is not
+		/// touched: the caller deletes it and inserts the returned one.
+		/// </summary>
+		/// <remarks>
+		/// Keys are compared exactly. If the database ignores case, a rename that only changes the
+		/// case may need the delete to be submitted before the insert.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The entry already has this key.</exception>
+		public CompanyConfiguration CreateForKey(global::System.Guid companyId, string configKey, global::System.Guid modifiedBy)
+		{
+			if ((this._CompanyId == companyId) && (this._ConfigKey == configKey))
+			{
+				throw new ArgumentException("The entry already has this company id and config key.", "configKey");
+			}
+
+			CompanyConfiguration entry = new CompanyConfiguration(companyId, configKey, this._ConfigValue, this._CreatedBy);
+			entry.LastModifiedBy = modifiedBy;
+			return entry;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
